The Monitoring page carries the same logic in several copies. The text and CSV exports each spell out the whole sequence of locking buttons, writing the file and reporting the outcome. The export info bar is filled by hand in three places, and the alert tallies on the summary cards are worked out again for the text report. A change to one copy can easily miss the others, so the two exports, or the screen and the report, could drift apart. Each of these rules should exist once. File names, file contents, messages, counts and button behaviour must stay exactly as they are.

The two export click handlers are the clearest case. Each one locks the buttons, resolves and creates the report directory, composes a path, writes a string as UTF-8, fills the info bar, sets the page status, and repeats the same catch and finally. What really differs is small: the path, the text that goes into the file, and four pieces of wording. Everything else is a copy, and the only thing keeping the copies in step is care.

The info bar has the same problem at a smaller scale. The refresh failure branch sets severity, title, message and IsOpen itself, and the success and failure helpers at the bottom of the class each set the same four properties again. That makes three four-line blocks for one control, where the only variation is which severity, title and message go in.

The tallies are the third copy. RenderSummary counts active alerts and active critical alerts with two predicates, and the text report writes those predicates out again next to the acknowledged and resolved ones. The cards and the report ought to agree, since both read the same cached list. Today they agree only because two expressions happen to match, and if the meaning of a critical alert ever shifts, one of them is easy to forget.

For the exports I want one private method that owns the sequence and takes the differing parts as arguments. The wording can be plain strings. The path and content cannot simply be computed by the handler and handed over, though, because today both are produced inside the try block. If BuildTextReport threw while being evaluated as an argument, the exception would leave an async void handler instead of landing in the page status. So the shared method takes a delegate and calls it inside its own try.

Each handler supplies that delegate as a small local function, which receives the directory and returns the path together with the content. This keeps the file name right beside the report it belongs to, and it keeps the present order: the directory is created first, then the time stamp is taken for the name, then the content is built, then the file is written. I considered having the delegate write the file as well, but that would leave the encoding choice and the write call in two places, which is part of what I am trying to remove.

SetExportBusy becomes simpler as a result. Its clearStatus parameter defaults to true, yet both handlers pass false when they finish, and the starting calls return before the parameter is looked at. The branch that clears the status is therefore never taken by either export. With a single caller left, the method can be only about button state, and the shared export method can show the busy status itself straight after locking the buttons, which is the same order as now.

The line that re-enables Refresh needs to stay as it is. It turns the button on only when the export is done and _refreshing is false, so an export that finishes during a refresh does not unlock the button early. I keep that expression and its comment untouched and only trim what follows it.

For the counts, one helper taking a lifecycle state and an optional severity covers all six uses. A separate method for critical alerts would also work, but it would repeat the lifecycle comparison, and the optional argument reads naturally at the call site. When no severity is passed, the severity test is skipped, so the plain state counts keep their meaning.

A worked example for the counts: take five cached alerts, three active of which one is critical, and two resolved that are both critical. The present predicates give 3 active and 1 critical on the cards, and the report prints Active 3, Acknowledged 0, Resolved 2 and Critical active 1. With the helper, asking for Active gives 3, Acknowledged gives 0, Resolved gives 2, and Active with Critical gives 1. The resolved critical alerts still fail the lifecycle test, so they do not leak into the critical figure.

A worked example for the exports: suppose writing the CSV throws with the message "Access denied". Today the page status shows "Alert export failed" with that message, the info bar opens with error severity, the title "Export failed" and the same message, and the finally block unlocks the buttons while leaving the status in place. In the shared method the failure title arrives as an argument, the info bar gets the same severity, title and message, and the finally block makes the same unlocking call. On a successful CSV export the info bar still reads "Alert history CSV saved to " followed by the path, under "Export complete", and the page status says "Alert history exported".

The info bar helper takes severity, title and message and is used by both export outcomes and by the refresh failure. The order of assignments stays severity, title, message, then IsOpen, so the bar is fully filled before it opens. I leave the page status call in the refresh catch where it is, because it is a different control and appears there only once. The helper's summary should say plainly that it serves export results and refresh failures alike.

Some comments have to move with the code they explain. The remark about the byte-order mark belongs beside the one remaining write, and the remarks about disabling the buttons and leaving the final status visible go to the shared method. The note on second precision in the file name stays with the text export, where the path is still composed, and it remains true because the write still replaces an existing file.

Nothing outside the page should notice. The main window calls RefreshFromShellAsync and the dashboard navigates to the page by type, and neither of those is affected. The click handlers keep their names and signatures, which matters because the page markup probably binds to them. The methods whose shape changes are all private, so no other class can depend on them.

If I were to pin this down with tests, I would check the mixed alert list above against both the cards and the report, so the two cannot diverge unseen. For the exports I would force a failure while the content is being built as well as one during the write, and expect the matching failure title, the "Export failed" info bar and re-enabled export buttons in both cases. One more case is worth having: an export that ends while a refresh is still running must leave the Refresh button disabled.

@@ -180,10 +180,7 @@
         {
             // A refresh failure is reported in both the page status area and the export info bar.
             PageOperationStatus.ShowError("Monitoring refresh failed", ex.Message);
-            ExportStatusInfoBar.Severity = InfoBarSeverity.Error;
-            ExportStatusInfoBar.Title = "Monitoring refresh failed";
-            ExportStatusInfoBar.Message = ex.Message;
-            ExportStatusInfoBar.IsOpen = true;
+            ShowExportStatus(InfoBarSeverity.Error, "Monitoring refresh failed", ex.Message);
         }
         finally
         {
@@ -203,8 +200,8 @@
 
         // Only active alerts are counted. For example, with 3 active alerts (1 critical) and 2
         // resolved critical alerts, the cards show 3 and 1.
-        var activeCount = _alerts.Count(item => item.LifecycleState == ScheduledAlertLifecycleState.Active);
-        var criticalCount = _alerts.Count(item => item.LifecycleState == ScheduledAlertLifecycleState.Active && item.Severity == ScheduledAlertSeverity.Critical);
+        var activeCount = CountAlerts(ScheduledAlertLifecycleState.Active);
+        var criticalCount = CountAlerts(ScheduledAlertLifecycleState.Active, ScheduledAlertSeverity.Critical);
 
         TaskHealthValueText.Text = _health.HealthTitle;
         TaskHealthDetailText.Text = _health.HealthDetail;
@@ -223,6 +220,15 @@
     }
 
     /// <summary>
+    /// Counts the cached alerts in one lifecycle state, limited to one severity when it is given.
+    /// The summary cards and the text report both use it, so their figures agree.
+    /// </summary>
+    private int CountAlerts(ScheduledAlertLifecycleState state, ScheduledAlertSeverity? severity = null)
+    {
+        return _alerts.Count(item => item.LifecycleState == state && (severity is null || item.Severity == severity));
+    }
+
+    /// <summary>
     /// Narrows _alerts by the search text, then by lifecycle, severity, type and date, and finally
     /// sorts. A selection index of 0 leaves that filter off. The result is materialised once so the
     /// list, the count text and the empty-state flag all use the same snapshot.
@@ -506,77 +512,83 @@
 
     private async void ExportTextButton_Click(object sender, RoutedEventArgs e)
     {
-        // Disables both export buttons and Refresh until the finally block runs.
-        SetExportBusy(true, "Exporting monitoring report...");
-
-        try
-        {
-            var directory = GetReportDirectory();
-            Directory.CreateDirectory(directory);
-
+        (string Path, string Content) BuildFile(string directory)
+        {
             // The file name has second precision. Two exports within the same second produce the
             // same path, and WriteAllTextAsync replaces the earlier file.
             var path = Path.Combine(directory, $"GalnoNor-Monitoring-Report-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
-            // Encoding.UTF8 writes a byte-order mark at the start of the file.
-            await File.WriteAllTextAsync(path, BuildTextReport(), Encoding.UTF8);
-            ShowExportSuccess("Full monitoring report saved to " + path);
-            PageOperationStatus.ShowSuccess("Monitoring report exported", path);
-        }
-        catch (Exception ex)
-        {
-            PageOperationStatus.ShowError("Monitoring export failed", ex.Message);
-            ShowExportFailure(ex.Message);
-        }
-        finally
-        {
-            // Leaves the success or error status visible instead of clearing it.
-            SetExportBusy(false, string.Empty, clearStatus: false);
-        }
+            return (path, BuildTextReport());
+        }
+
+        await ExportFileAsync(
+            BuildFile,
+            busyMessage: "Exporting monitoring report...",
+            savedPrefix: "Full monitoring report saved to ",
+            successTitle: "Monitoring report exported",
+            failureTitle: "Monitoring export failed");
     }
 
     private async void ExportCsvButton_Click(object sender, RoutedEventArgs e)
     {
-        SetExportBusy(true, "Exporting alert history...");
+        (string Path, string Content) BuildFile(string directory)
+        {
+            var path = Path.Combine(directory, $"GalnoNor-Monitoring-Alerts-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
+            return (path, BuildAlertsCsv());
+        }
+
+        await ExportFileAsync(
+            BuildFile,
+            busyMessage: "Exporting alert history...",
+            savedPrefix: "Alert history CSV saved to ",
+            successTitle: "Alert history exported",
+            failureTitle: "Alert export failed");
+    }
+
+    /// <summary>
+    /// Runs one export from locking the buttons to showing the outcome. buildFile is called inside
+    /// the try block, so a failure while building the content is reported like a failed write.
+    /// </summary>
+    private async Task ExportFileAsync(
+        Func<string, (string Path, string Content)> buildFile,
+        string busyMessage,
+        string savedPrefix,
+        string successTitle,
+        string failureTitle)
+    {
+        // Disables both export buttons and Refresh until the finally block runs.
+        SetExportBusy(true);
+        PageOperationStatus.ShowBusy("Working...", busyMessage);
 
         try
         {
             var directory = GetReportDirectory();
             Directory.CreateDirectory(directory);
 
-            var path = Path.Combine(directory, $"GalnoNor-Monitoring-Alerts-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
-            await File.WriteAllTextAsync(path, BuildAlertsCsv(), Encoding.UTF8);
-            ShowExportSuccess("Alert history CSV saved to " + path);
-            PageOperationStatus.ShowSuccess("Alert history exported", path);
+            var (path, content) = buildFile(directory);
+            // Encoding.UTF8 writes a byte-order mark at the start of the file.
+            await File.WriteAllTextAsync(path, content, Encoding.UTF8);
+            ShowExportStatus(InfoBarSeverity.Success, "Export complete", savedPrefix + path);
+            PageOperationStatus.ShowSuccess(successTitle, path);
         }
         catch (Exception ex)
         {
-            PageOperationStatus.ShowError("Alert export failed", ex.Message);
-            ShowExportFailure(ex.Message);
+            PageOperationStatus.ShowError(failureTitle, ex.Message);
+            ShowExportStatus(InfoBarSeverity.Error, "Export failed", ex.Message);
         }
         finally
         {
-            SetExportBusy(false, string.Empty, clearStatus: false);
-        }
-    }
-
-    private void SetExportBusy(bool busy, string message, bool clearStatus = true)
+            // Leaves the success or error status visible instead of clearing it.
+            SetExportBusy(false);
+        }
+    }
+
+    private void SetExportBusy(bool busy)
     {
         ExportTextButton.IsEnabled = !busy;
         ExportCsvButton.IsEnabled = !busy;
         // Refresh is re-enabled only when no refresh is in progress, so finishing an export cannot
         // unlock a running refresh.
         RefreshButton.IsEnabled = !busy && !_refreshing;
-
-        if (busy)
-        {
-            PageOperationStatus.ShowBusy("Working...", message);
-            return;
-        }
-
-        if (clearStatus)
-        {
-            PageOperationStatus.Clear();
-        }
     }
 
     /// <summary>
@@ -607,10 +619,10 @@
         builder.AppendLine("ALERT SUMMARY");
         builder.AppendLine("-------------");
         builder.AppendLine($"Total alerts: {_alerts.Count}");
-        builder.AppendLine($"Active: {_alerts.Count(item => item.LifecycleState == ScheduledAlertLifecycleState.Active)}");
-        builder.AppendLine($"Acknowledged: {_alerts.Count(item => item.LifecycleState == ScheduledAlertLifecycleState.Acknowledged)}");
-        builder.AppendLine($"Resolved: {_alerts.Count(item => item.LifecycleState == ScheduledAlertLifecycleState.Resolved)}");
-        builder.AppendLine($"Critical active: {_alerts.Count(item => item.LifecycleState == ScheduledAlertLifecycleState.Active && item.Severity == ScheduledAlertSeverity.Critical)}");
+        builder.AppendLine($"Active: {CountAlerts(ScheduledAlertLifecycleState.Active)}");
+        builder.AppendLine($"Acknowledged: {CountAlerts(ScheduledAlertLifecycleState.Acknowledged)}");
+        builder.AppendLine($"Resolved: {CountAlerts(ScheduledAlertLifecycleState.Resolved)}");
+        builder.AppendLine($"Critical active: {CountAlerts(ScheduledAlertLifecycleState.Active, ScheduledAlertSeverity.Critical)}");
         builder.AppendLine();
 
         builder.AppendLine("ALERT HISTORY");
@@ -712,21 +724,13 @@
     }
 
     /// <summary>
-    /// Reuses the same info bar that also reports refresh failures.
-    /// </summary>
-    private void ShowExportSuccess(string message)
-    {
-        ExportStatusInfoBar.Severity = InfoBarSeverity.Success;
-        ExportStatusInfoBar.Title = "Export complete";
+    /// Fills and opens the info bar that serves export results and refresh failures alike.
+    /// </summary>
+    private void ShowExportStatus(InfoBarSeverity severity, string title, string message)
+    {
+        ExportStatusInfoBar.Severity = severity;
+        ExportStatusInfoBar.Title = title;
         ExportStatusInfoBar.Message = message;
         ExportStatusInfoBar.IsOpen = true;
     }
-
-    private void ShowExportFailure(string message)
-    {
-        ExportStatusInfoBar.Severity = InfoBarSeverity.Error;
-        ExportStatusInfoBar.Title = "Export failed";
-        ExportStatusInfoBar.Message = message;
-        ExportStatusInfoBar.IsOpen = true;
-    }
 }
